When a panel that is not registered in the panel list is requested, by a null or stray GameObject or by a mistyped name, the manager turns every panel off and shows a blank screen. Nothing says which request failed. The name lookup does log a line, but it runs the name into "nebyl nalezen" and gives no hint of the valid names. Failed switches should be reported clearly, together with the panels that do exist.

ProvedZobrazeniPanelu is the single point where every switch ends up, whether it is immediate, delayed or faded. It walks panely and activates the entry whose panel equals jakyPanel. It deactivates every other entry. If nothing matches, every panel is deactivated, soucasnyPanelIndex stays where it was, and no message appears. NajdiPanelPodleJmena does log a miss for the string overloads. Its text is "Panel " + jmenoPanelu + "nebyl nalezen", with no space before "nebyl" and no list of what would have matched. The GameObject overloads log nothing at all. Callers such as the VR menu pass a GameObject straight in, so a panel that was never added to panely just blanks the UI without a word.

I want the warning at the point of failure, so I put the check at the top of ProvedZobrazeniPanelu rather than in each ZobrazPanel overload. Checking in the overloads would take four copies, and it would miss Awake's call with prvniPanel. The check mirrors the loop's own test: a small helper compares each panel.panel with jakyPanel using the same == the loop uses. The warning therefore fires exactly when the loop will activate nothing. I leave behaviour alone. The panels still all turn off, and soucasnyPanelIndex is not touched, because the task is only to report the failure. A second helper joins the registered panel names, writing "null" for an empty slot. The NajdiPanelPodleJmena message and the new warning share that helper. I keep the red Debug.Log in NajdiPanelPodleJmena and only fix the spacing and append the names. I also update its comment, because a null coming from a failed name lookup now produces a second warning when the switch happens.

Timing is one edge case. With animovanyPrechod or casZobrazeniPanelu set, the switch runs after WaitForSeconds. The new warning therefore appears when the screen actually blanks, not when the request is made, which is arguably where one would look. A destroyed jakyPanel compares equal to null under Unity's operator, so the name prints as "null" rather than throwing. If panely contained an entry with a null panel, a null request would match it, and the existing SetActive call would still fail as it does today. The helper reports true in that case and does not add a misleading warning. string.Join gets an array so the older Unity runtimes accept it.

Take a scene set up like the example menu, with animovanyPrechod on, and a call ZobrazPanel("Nastavni"). Today the console shows "Panel Nastavninebyl nalezen". After delkaPrechodu every panel goes dark with nothing further logged. With the change, the first line reads "Panel Nastavni nebyl nalezen, dostupne panely: " followed by the five registered panel names. When the coroutine fires, a warning names the requested panel as null and lists the same names. Passing a GameObject that is not in panely currently logs nothing. It now logs that object's name followed by the list.

A test should register two panels and request a third, unregistered GameObject. It should assert that one warning containing both registered names is logged and that both panels end inactive. A valid request must log nothing.

@@ -214,14 +214,18 @@
 			return panel.panel;
 		}
 
-		Debug.Log("<color=red>" +  "Panel " + jmenoPanelu + "nebyl nalezen" + "</color>");
+		Debug.Log("<color=red>" +  "Panel " + jmenoPanelu + " nebyl nalezen, dostupne panely: " + JmenaPanelu() + "</color>");
 		// The null result reaches ZobrazPanel; no panel matches it, so every panel gets turned
-		// off.
+		// off and ProvedZobrazeniPanelu warns about it once more when the switch happens.
 		return null;
 	}
 
 	void ProvedZobrazeniPanelu(GameObject jakyPanel)
 	{
+		// Same test as the loop below: warn when no entry will be activated.
+		if(!JePanelVSeznamu(jakyPanel))
+		Debug.LogWarning("PanelManager: panel " + (jakyPanel != null ? jakyPanel.name : "null") +
+						" neni v panely, vsechny panely se vypnou. Dostupne panely: " + JmenaPanelu(), this);
 
 		//zapnu vybrany panel, ostatni vypnu
 		int i = 0;
@@ -254,6 +258,25 @@
 		}
 	}
 
+	bool JePanelVSeznamu(GameObject jakyPanel)
+	{
+		foreach(var panel in panely)
+		{
+			if(panel.panel == jakyPanel)
+			return true;
+		}
+		return false;
+	}
+
+	string JmenaPanelu()
+	{
+		List<string> jmena = new List<string>();
+		foreach(var panel in panely)
+		jmena.Add(panel.panel != null ? panel.panel.name : "null");
+
+		return string.Join(", ", jmena.ToArray());
+	}
+
 	void VypniPrechod()
 	{
 		prechodAnimuj = false;
